The speed buff in the UltimateHypnoDoom rogue shooting config only reaches plants standing on the board at the moment it is taken. Take it first and the buff that adds another plant second, and the newcomer keeps its own throw speed. The opposite order gives two fast plants.

The order should not matter. While a reinforced, sped-up plant of this type is on the board, any plant reinforced later should get the same speed, and adding the extra plant should bring the whole board up to the buff. Nothing may leak into a later run.

The speed buff does all its work in one pass. Its OnGet walks the board with Game.ForeachPlant, turns ThrowType 8 into 10 and 9 into 11, and sets throwSpeed to 28 on every plant it visits. The comment there admits that plants added later keep their own values. For most buffs that might be a harmless limit, but this config also has a buff whose only job is to add a plant.

That second buff calls RogueController.AddPlant with a fresh plant from PlantStar.InitPlant and stops. It never considers whether the speed buff was taken before it. ReinforcePlant does not either: it sets throwHeight to 99 and ThrowType to 3 and leaves throwSpeed alone. So nothing in these lines gives a late plant the speed of 28, and the result depends on the order of two choices that look independent to the player.

Suppose a reinforced plant of this type stands on the board with height 99, throw type 3 and, for the sake of argument, speed 10. The speed buff takes it to 28; its throw type stays 3 because the remap only touches 8 and 9. The second buff then adds another plant that also starts at 10. Today that plant stays at 10. In the reverse order both are present for the pass and both end at 28.

The obvious remedy is a static flag set in OnGet and read later. I don't want it. The header says nothing is stored between calls, and I know of no point in this config that marks the start of a run. A static flag would outlive the run, so the next game would begin with the buff already switched on. Resetting it when the buff list is built is no better, because that list is rebuilt on each read and a read in the middle of a run would wipe it.

The board already holds the answer. Once the speed buff has run, a reinforced plant of this type has height 99, throw type 3 and speed 28. I can look for such a plant whenever the question arises and keep the config stateless. When a run ends and its plants are gone, the evidence goes with them, which is the lifetime the buff ought to have.

I considered checking for speed 28 alone, but that is too loose. Some other plant may throw at 28 by nature, and its presence would hand the whole board a buff nobody took. Requiring the height and throw type that ReinforcePlant writes narrows it to plants this config has touched, barring another config that picks the same three values. The price is that the buff is not recognised if no such plant is left. In that case late plants behave as they do today, and I prefer that failure to a free upgrade.

There are two places to act. ReinforcePlant is where this config meets a plant, so after writing height and throw type it should check the board and apply the buff to that plant. The throw type remains 3, since the remap ignores 3, and only the speed changes. The plant being examined may itself satisfy the check, but only if its speed is already 28, and then setting 28 again does nothing.

The second buff needs its own handling, because I can't tell from here whether AddPlant leads to ReinforcePlant, or when. I take the check before the new plant arrives, so that the newcomer can't influence it, then add the plant, then run the buff's pass over the board again if it was in effect. If the plant joins the board only after AddPlant returns, that pass misses it, and the ReinforcePlant route probably picks it up. That timing still has to be checked in the game.

Repeating the pass over the whole board affects more than the newcomer. A plant of another type that arrived after the speed buff, say with throw type 8 and speed 12, goes to 10 and 28 when the extra plant is added, where today it stays at 8 and 12. That matches the reach the buff already has, since it visits every plant. Plants handled earlier are safe to visit again: 10 and 11 are not remapped, and 28 is simply written once more.

To keep the routes from drifting apart, the per-plant change should live in one helper used by both the pass and ReinforcePlant. The numbers 99, 3 and 28 now serve both as values written and as values recognised, so they become constants; if someone tunes one and forgets the check, the buff would quietly stop carrying over. Exact float comparison is fine here, because the same constants are assigned and compared with no arithmetic between, provided nothing else rescales the speed.

Nothing changes for the rest of the program in how the config is used. The shooting job table maps the plant type to an instance made with the parameterless constructor, and that still works. ReinforcePlant keeps its signature, and taking the speed buff itself still has the same effect on the plants present. The header comment needs a correction, because it describes the first buff as reaching only plants already present.

A check in the game should pin both orders: speed buff then extra plant, and the reverse, each ending with both plants at 28 and throw type 3 once reinforced. It should also cover the extra plant without the speed buff, where the newcomer keeps its own speed, and a plant of another type at 28 with no sped-up plant of this type around, which must not trigger anything. Finally, a fresh run started after one that used the speed buff should begin with ordinary speeds, since that is the case a stored flag would get wrong.

@@ -4,7 +4,9 @@
  * options and calls ReinforcePlant with a plant instance to change its throw settings. Each buff's
  * OnGet runs when that buff is taken. The first rewrites throw settings on plants already present
  * through Game.ForeachPlant, and the second adds another plant of this type through
- * RogueController. Nothing is stored between calls, and all values are constants.
+ * RogueController. Plants that arrive after the first buff was taken are brought up to it by
+ * ReinforcePlant and by the second buff. Nothing is stored between calls: whether the first buff
+ * is in effect is read from the plants on the board. All values are constants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 {
     public class UltimateHypnoDoom : BaseConfig
     {
+        // Written by ReinforcePlant, and used by UniqueBuff.IsInEffect to recognise a plant that
+        // this config has reinforced.
+        private const float ReinforcedThrowHeight = 99f;
+        private const int ReinforcedThrowType = 3;
+
         public override string Role
         {
             get
@@ -49,12 +56,22 @@
         public override void ReinforcePlant(Plant plant)
         {
             // Overwrites whatever throw height and throw type the passed plant had before.
-            plant.throwHeight = 99f;
-            plant.ThrowType = 3;
+            plant.throwHeight = ReinforcedThrowHeight;
+            plant.ThrowType = ReinforcedThrowType;
+
+            // A plant reinforced after the speed buff was taken missed its pass over the board, so
+            // it catches up here. The throw type set above is not one the buff remaps.
+            if (UltimateHypnoDoom.UniqueBuff.IsInEffect())
+            {
+                UltimateHypnoDoom.UniqueBuff.ApplyTo(plant);
+            }
         }
 
         public class UniqueBuff : BaseBuff
         {
+            // Given to every plant the buff reaches, and looked for again by IsInEffect.
+            private const float BuffedThrowSpeed = 28f;
+
             public override PlantType ShowType
             {
                 get
@@ -97,17 +114,49 @@
 
             public override void OnGet()
             {
-                // Only plants present when the buff is taken are changed, so plants added later
-                // keep their own values.
+                // Only reaches plants present now. Later ones are handled by ReinforcePlant and
+                // by the buff that adds a plant.
+                ApplyToBoard();
+            }
+
+            /// <summary>
+            /// Tells whether a reinforced plant on the board already carries this buff. Reading it
+            /// from the board keeps the answer from outliving the run.
+            /// </summary>
+            internal static bool IsInEffect()
+            {
+                bool found = false;
                 Game.ForeachPlant(delegate (Plant p)
                 {
-                    // Maps 8 to 10 and 9 to 11, and leaves any other ThrowType unchanged,
-                    // including the 3 set by ReinforcePlant.
-                    if (p.ThrowType is 8 or 9)
-                        p.ThrowType = p.ThrowType == 8 ? 10 : 11;
-                    // Applies to every plant the loop visits, not only the remapped ones.
-                    p.throwSpeed = 28f;
+                    // The speed alone is not enough, another plant may have it by nature.
+                    if (p.throwSpeed == BuffedThrowSpeed
+                        && p.throwHeight == ReinforcedThrowHeight
+                        && p.ThrowType == ReinforcedThrowType)
+                        found = true;
                 });
+                return found;
+            }
+
+            /// <summary>
+            /// Applies the buff to every plant present. Repeating it changes nothing on plants
+            /// that already have it.
+            /// </summary>
+            internal static void ApplyToBoard()
+            {
+                Game.ForeachPlant(delegate (Plant p)
+                {
+                    ApplyTo(p);
+                });
+            }
+
+            internal static void ApplyTo(Plant p)
+            {
+                // Maps 8 to 10 and 9 to 11, and leaves any other ThrowType unchanged,
+                // including the one set by ReinforcePlant.
+                if (p.ThrowType is 8 or 9)
+                    p.ThrowType = p.ThrowType == 8 ? 10 : 11;
+                // Applies to every plant passed in, not only the remapped ones.
+                p.throwSpeed = BuffedThrowSpeed;
             }
         }
 
@@ -167,7 +216,16 @@
             public override void OnGet()
             {
                 // Builds a fresh plant of this type and passes it to RogueController.AddPlant.
+                // The board is checked first, so the new plant cannot influence the answer.
+                bool buffed = UltimateHypnoDoom.UniqueBuff.IsInEffect();
                 RogueController.AddPlant(PlantStar.InitPlant(PlantType.UltimateHypnoDoom));
+
+                // Runs the speed buff's pass again so that the order of the two buffs does not
+                // matter.
+                if (buffed)
+                {
+                    UltimateHypnoDoom.UniqueBuff.ApplyToBoard();
+                }
             }
         }
     }
